A query filter can only test for equality or an ordered comparison. There is no way to exclude one value or to match a text pattern, so callers have to pull back extra rows and filter them by hand. Please add not-equals and pattern-match operators. Also provide one shared statement of the SQL comparison each operator stands for, so each database's query code renders filters the same way.

FilterOperators has five members, numbered Equals = 0 through LessThanOrEquals = 4. Each describes how one field relates to another: equal, more than, less than, or the inclusive forms of the last two. Nothing expresses "is not" or a LIKE-style match, yet these are the next two things a filter usually needs, for example every customer outside one country code or every company name starting with a prefix. The enum is the vocabulary the query layer is built on, so the gap has to be closed here before any query builder can offer these filters.

I am appending NotEquals = 5 and Like = 6 after LessThanOrEquals. The enum's values may be stored or compared numerically elsewhere, so renumbering or inserting in the middle would shift existing meanings. Appending keeps 0 to 4 exactly as they are. I am not adding more members such as StartsWith or In. StartsWith is just Like with a trailing wildcard. In would need a list-valued operand, which the current one-field-against-another shape does not describe.

The second part is a small sealed class with a private constructor and a static ToSql method. It maps each operator to its comparison text: "=", ">", "<", ">=", "<=", "<>" and "LIKE". I use a sealed class with a private constructor rather than an extension method because the rest of the namespace sticks to plain enums and delegates, and this keeps the helper usable from older language versions too. The alternative of letting each query builder carry its own switch is what the enum invites today. With three concrete DataBaseTypes, that means the new operators would have to be taught to several places. "<>" is used rather than "!=" because it is accepted by OleDb, SQL Server and ODBC drivers alike. For Like, the method returns only the keyword. The caller supplies the pattern with whatever wildcard the backend expects, because those characters differ between providers.

The edge case is a value outside the defined members, such as a cast integer. Today nothing in this file would notice it. ToSql throws ArgumentOutOfRangeException naming the parameter and the bad value instead of silently producing an empty comparison. For example, ToSql(FilterOperators.MoreThanOrEquals) returns ">=", and ToSql(FilterOperators.NotEquals) returns "<>". ToSql((FilterOperators)9) throws, and before this change there was no value 5 or 6 at all to ask about. Existing switches in the query code that have no default branch will probably ignore 5 and 6 until they are taught them. That still has to be checked, but nothing that passes 0 to 4 today behaves differently.

A test should check every defined member of FilterOperators against its expected text, including the two new ones. It should confirm that Equals through LessThanOrEquals still hold 0 to 4 and that the new members are 5 and 6. It should also assert that an undefined cast value raises ArgumentOutOfRangeException. Iterating Enum.GetValues over the enum and calling ToSql on each would also catch any future member that someone forgets to map.

@@ -193,7 +193,11 @@
 		/// <summary>Represents the filter where one field is 'more than or equals' another field.</summary>
 		MoreThanOrEquals = 3,
 		/// <summary>Represents the filter where one field is 'less than or equals' another field.</summary>
-		LessThanOrEquals = 4
+		LessThanOrEquals = 4,
+		/// <summary>Represents the filter where one field does 'not equal' another field.</summary>
+		NotEquals = 5,
+		/// <summary>Represents the filter where one field matches a pattern; the caller supplies the wildcards.</summary>
+		Like = 6
 	}
 
     /// <summary>
@@ -210,4 +214,30 @@
 	/// </summary>
 	public delegate void NotificationDoneEventHandler(object sender, EventArgs e);
 
+	/// <summary>
+	/// Gives the SQL comparison text that each FilterOperators value stands for, so that query
+	/// code for every DataBaseTypes value renders filters the same way.
+	/// </summary>
+	public sealed class FilterOperatorText
+	{
+		private FilterOperatorText() {}
+
+		/// <summary>Returns the SQL comparison for the given operator, for example "&gt;=" for MoreThanOrEquals.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined FilterOperators member.</exception>
+		public static string ToSql(FilterOperators op)
+		{
+			switch (op)
+			{
+				case FilterOperators.Equals: return "=";
+				case FilterOperators.MoreThan: return ">";
+				case FilterOperators.LessThan: return "<";
+				case FilterOperators.MoreThanOrEquals: return ">=";
+				case FilterOperators.LessThanOrEquals: return "<=";
+				case FilterOperators.NotEquals: return "<>";
+				case FilterOperators.Like: return "LIKE";
+				default: throw new ArgumentOutOfRangeException("op", op, "Unknown filter operator.");
+			}
+		}
+	}
+
 }
